In the hall of fame dialog, every time a year loads the view jumps back to the first season, so a player comparing the same season across years must pick it again after each step. Keep the season being viewed when another year loads. If that year has no ranking for it, show the closest earlier season that has one, or else the first season.

Once a reply is unpacked, UpdateHallOfFameInfo ends with UpdateHallOfFameSeason(0), whatever season was on screen before. The constant is the whole cause: the selection is not lost in transit, it is overwritten at the end of each load. This method most likely runs for every year the player steps to as well as for the first load, so someone following season 3 through several years lands on season 1 each time.

The selected season is already held in m_nSelectSeason, so I can read it at that point instead of passing 0. Passing it straight through is not enough, because years differ in how many seasons they hold. m_nNumSeason has just been raised to the larger of the guild and player counts, and UpdateSeasonButtonPos, called right after, probably activates only that many buttons. Showing a season beyond that would leave the player on a view whose button is hidden. So I cap the choice at m_nNumSeason - 1 and then walk down until a season has at least one flagged guild or player. I could carry the season through the year request instead, but that means touching the request and its callback for a value the dialog already keeps. Reading it when the reply lands also respects a season picked while the request was pending.

Take season index 2 selected and a new year with three seasons, all ranked. Today index 0 is shown; with the change, index 2 stays. If the new year has only two ranked seasons, the cap gives min(2, 1) = 1, so the second season is shown, where today it is again index 0. If the second one has no entries either, the walk ends and 0 is returned.

The edges settle without special handling. With no seasons at all the cap is -1, the loop body never runs, and the result is 0, as now. A first load should also still open on the first season, since m_nSelectSeason is probably a plain int field starting at 0; that is worth checking where it is declared. I count a season as ranked when either side has an entry, because the dialog shows guilds and players together and half a page is still worth seeing. One consequence I accept: after falling back from the third season to the second, the second becomes the selection, so stepping on to a fuller year stays there. Remembering the earlier wish would need extra state and would make the highlighted button less predictable.

The comment saying season 0 is shown first becomes false and has to be reworded along with the call. SceneArena only hands this component a close callback, so nothing it relies on changes. A test should pin down four cases: the same season kept when it is ranked, the fall to an earlier one when the year is shorter, the skip over an unranked season in between, and index 0 when the year holds no seasons.

@@ -244,10 +244,10 @@
         if (nPlayerSeasonNum > m_nNumSeason)
             m_nNumSeason = nPlayerSeasonNum;
 
-        //first located on s1 topRank(quater final)
-        UpdateHallOfFameSeason(0);
-        // Season 0 is shown first. The buttons are then laid out for the season count, and the
-        // year arrows are shown or hidden for the new year.
+        //stay on the season being viewed when the new year has a ranking for it
+        UpdateHallOfFameSeason(GetSeasonToShow());
+        // The season is filled in first. The buttons are then laid out for the season count, and
+        // the year arrows are shown or hidden for the new year.
         UpdateSeasonButtonPos();
         UpdateYearButtonPos();
     }
@@ -315,6 +315,35 @@
         UpdateSeasonButtonType();
     }
 
+    /// <summary>
+    /// Picks the season to show for a freshly loaded year: the one already selected, or else the
+    /// closest earlier one that has a ranking. Season 0 is the last resort.
+    /// </summary>
+    int GetSeasonToShow()
+    {
+        // A season at or beyond m_nNumSeason has no visible button, so the search starts below it.
+        int nSeason = Mathf.Min(m_nSelectSeason, m_nNumSeason - 1);
+        for (; nSeason > 0; --nSeason)
+        {
+            if (HasSeasonRank(nSeason))
+                return nSeason;
+        }
+
+        return 0;
+    }
+
+    bool HasSeasonRank(int nSeason)
+    {
+        // One ranked guild or one ranked player is enough.
+        for (int i = 0; i < 3; ++i)
+        {
+            if (m_arrHaveRankGuild[nSeason][i] || m_arrHaveRankPlayer[nSeason][i])
+                return true;
+        }
+
+        return false;
+    }
+
     public void OnClickChangeSeason(GameObject go)
     {
         int nTabNum = 0;
